The "wave" name effect mangles some names. A space between words takes no room, so "Ab Cd" is drawn as "AbCd". An emoji or a letter with combining marks is cut into separate pieces that bob apart and may show as boxes. The wave should keep word gaps and move each visible character as one unit. Every other effect should stay as it is.

The wave branch of NameFxLabel.OnPaint draws the name one piece at a time. It walks Text by char index, turning Text[i] into a one-char string. It measures that string with StringFormat.GenericTypographic, draws it at cx with a sine offset added to y, then moves cx on by the measured width. This causes two problems. GenericTypographic does not set MeasureTrailingSpaces, so GDI+ drops trailing spaces when measuring, and a single space counts as all trailing. A space therefore measures 0 wide and cx does not advance. The second word starts right where the first ends. The other problem is that a char is a UTF-16 code unit, not a character. An emoji is a surrogate pair, and each half is drawn alone as an unpaired surrogate. A base letter and its combining mark are also drawn and bobbed apart. Other effects draw the whole string in one DrawString call, so only wave has these problems.

I want the loop to go over text elements instead of chars. StringInfo.ParseCombiningCharacters gives the start index of each element, and each element's length runs to the next start or to the end of Text. This keeps surrogate pairs and combining sequences together. I also build a StringFormat from GenericTypographic with MeasureTrailingSpaces added, so a space gets its real advance. GenericTypographic hands out a fresh StringFormat that is never disposed today, so the new copy goes in a using block. I could instead add a fixed gap whenever the piece is a space, but that guesses a width that depends on the font. Measuring the real space is correct for any font and size. The phase lag of 0.6 radians and the 2.5 px amplitude are unchanged, and they now count per element.

The color fraction also has to follow elements. Today it is i / (Text.Length − 1). With an emoji inside, that length counts code units and the color steps are uneven. The new fraction is i / (n − 1), where n is the element count. A one-element name still uses 0 to avoid dividing by zero. An empty name gives an empty start array, so nothing is drawn, the same as before. The comments that speak of the length and of edge-to-edge placement need wording that fits elements and spaces. The file needs a using for System.Globalization. Per-piece drawing still cannot join Arabic letters. That is a limit of drawing characters one by one, not part of this fix.

Here is "Ab Cd" with two colors. Today the space measures 0, so "C" starts where "b" ends. Five code units give fractions 0, 0.25, 0.5, 0.75 and 1. With the new lines, the space advances cx by the font's space width, so the gap shows. The fractions stay the same because all five chars are single elements. For a name of "A" plus one emoji, today there are three code units and two separate surrogate halves, at fractions 0, 0.5 and 1. With the new lines there are two elements at 0 and 1, and the emoji is drawn whole.

A test should check three things with a fixed font. A name containing a space should advance by more than the two letters alone. A surrogate pair should be drawn as one measured piece. The color fraction should reach 1 on the last element.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using Microsoft.Web.WebView2.Core;
 using System.Linq;
+using System.Globalization;
 
 namespace Update
 {
@@ -138,20 +139,29 @@
                     // amplitude of 2.5 px.
                     double ph = ((Environment.TickCount % 1200) / 1200.0);
                     // GenericTypographic measures without the default padding, so adding each
-                    // measured width places the characters edge to edge.
-                    StringFormat sf = StringFormat.GenericTypographic;
-                    float cx = x;
-                    for (int i = 0; i < Text.Length; i++)
-                    {
-                        string ch = Text[i].ToString();
-                        float cw = g.MeasureString(ch, _font, PointF.Empty, sf).Width;
-                        float off = (float)(Math.Sin(ph * Math.PI * 2 + i * 0.6) * 2.5);
-                        // With several colors each character takes the Lerp value at its fraction
-                        // i / (length − 1); a one-character name uses fraction 0 to avoid dividing
-                        // by zero.
-                        Color c0 = cols.Count >= 2 ? Lerp(cols, Text.Length > 1 ? (float)i / (Text.Length - 1) : 0f) : cols[0];
-                        using (SolidBrush b = new SolidBrush(c0)) g.DrawString(ch, _font, b, cx, y + off, sf);
-                        cx += cw;
+                    // measured width places the characters edge to edge. Trailing spaces are
+                    // measured too; otherwise a lone space measures 0 wide and words run together.
+                    using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic))
+                    {
+                        sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                        // The name is split into text elements, so a surrogate pair or a letter
+                        // with combining marks is measured, drawn and moved as one character.
+                        int[] starts = StringInfo.ParseCombiningCharacters(Text);
+                        int n = starts.Length;
+                        float cx = x;
+                        for (int i = 0; i < n; i++)
+                        {
+                            int end = i + 1 < n ? starts[i + 1] : Text.Length;
+                            string ch = Text.Substring(starts[i], end - starts[i]);
+                            float cw = g.MeasureString(ch, _font, PointF.Empty, sf).Width;
+                            float off = (float)(Math.Sin(ph * Math.PI * 2 + i * 0.6) * 2.5);
+                            // With several colors each character takes the Lerp value at its
+                            // fraction i / (element count − 1); a one-character name uses
+                            // fraction 0 to avoid dividing by zero.
+                            Color c0 = cols.Count >= 2 ? Lerp(cols, n > 1 ? (float)i / (n - 1) : 0f) : cols[0];
+                            using (SolidBrush b = new SolidBrush(c0)) g.DrawString(ch, _font, b, cx, y + off, sf);
+                            cx += cw;
+                        }
                     }
                     return;
                 }
